When the declarer leads without holding the highest trump, the advisor in PlayCardAdvisorBeginnerSoloRule000 picks from the top run of consecutive trumps but never offers a Schmier (CardValue 10 or more). Today a Schmier in the middle of that run also cuts it short. With trump values 8, 7 and 6, where 7 is a Schmier, only 8 is considered, although 6 is just as strong because the declarer holds the 7.

Such trumps should count as part of the run, so the beginner's lead varies more. The Schmier itself must still not be led in this situation, and all other hands should keep their candidates.

The rule wants a set of equally good trumps to lead from, and it builds that set as a run: start at the strongest trump and keep going as long as each TrumpValue is exactly one below the previous. When the strongest trump held is not the highest one, the present code first rebuilds trumpCards with only the cards whose CardValue is below 10, and then looks for the run in what is left. Those two steps are each reasonable, but their order is the problem.

The point of a consecutive run is that nobody else can hold a card between its members. If I hold 8 and 7, an opponent's trump either beats both or loses to both. That argument depends on what I hold, not on what I am willing to lead. Once the Schmier is filtered away, the loop can no longer tell a value in my own hand from one that an opponent may have, and it treats both as a gap.

Take trumps with TrumpValue 8, 7 and 6, where the 7 has CardValue 10 and the highest trump is elsewhere. The present filter leaves 8 and 6. The loop adds 8, compares 8 with 6 + 1, finds them different and breaks, so 8 is the only candidate. With the run measured over the whole hand, 8 is added, 7 follows it directly but is left out as a Schmier, and 6 follows 7 directly and is added. The candidates become 8 and 6.

A second hand shows that real gaps must still count. With 8, 7 and 5, again with the 7 as a Schmier, the present code ends up with just 8. The new walk also adds 8, passes over 7, then compares 7 with 5 + 1 and stops. The candidate list is still only 8, which is right, because the missing 6 may sit in another hand and would beat the 5.

So the two questions have to be separated: whether a card continues the run, and whether it may be led. I keep trumpCards as the complete sorted hand and decide both inside one pass. Continuity is checked against the neighbouring held trump, and only then is the CardValue limit applied to decide whether the card becomes a candidate. An alternative is to keep the filtered array and look up each missing value in the full hand, but that needs two collections and an inner search for something the sorted hand already expresses through its neighbours.

The start of the run needs care. If the strongest trump held is itself a Schmier, say 9, followed by 6 and 5, the present code drops the 9 and gives 6 and 5. A walk that broke at the gap between 9 and 6 would return nothing, which would be a regression. I therefore let a gap end the run only once there is at least one candidate. Before that, the walk simply moves on until it reaches the strongest card that may be led, which is the same starting card the filter produces.

Two other cases come out as they do now. If every trump has CardValue 10 or more and the highest is missing, nothing qualifies and the list is empty, just as the filtered array leads to an empty list today. If the strongest trump is the highest one, no Schmier is held back, and every card in the leading run is a candidate. I keep the comparison of isHighestTrump with false as the condition, so the switch between the two modes follows the same test as before.

The pass is self-contained, so I move it into a small private static method that takes the sorted trumps and whether Schmier must be skipped. That leaves GetPlayCard with one line for the candidates. The limit of 10 gets a named constant, because the code then says what the number means. Neither is visible to other classes. The comments that say Schmier cards are dropped first also have to change, since a dropped card now still has a role, and the German summary gains a line about it.

What a caller can notice is narrow. For hands with one or more Schmier inside the top run, the random pick now has more cards to choose from, so a lower trump may be led where the strongest was certain before. Any test that fixes the random index for such a hand would probably have to be checked. I assume that trump values are distinct within a hand, which the exact step of one already suggests. On that assumption the new list contains everything the old one did.

Tests should pin down the bridged hand 8, 7, 6 with the 7 as Schmier, with both 8 and 6 reachable and 7 never chosen. Next to it belong the 8, 7, 5 hand that still yields only 8, the hand led by a lone Schmier 9 that still starts at 6, and a hand of nothing but Schmier that gives no card. One hand with the highest trump should confirm that a Schmier in the run can still be led there. I leave trumps that have already been played out of this, since they would need knowledge of earlier tricks rather than of the hand.

@@ -1,8 +1,9 @@
 /*
  * Handles the lead in Solo and in the SoloDu, Wenz, Geier, WenzDu and GeierDu variants when
  * IsPlayer holds. The rule picks at random from the top run of consecutive trumps in hand. If the
- * strongest trump held is not the highest trump, cards with CardValue 10 or more are dropped
- * first, so the run starts lower. The result, possibly null, is written to the debug log.
+ * strongest trump held is not the highest trump, cards with CardValue 10 or more are never
+ * picked, but they still connect the trumps above and below them. The result, possibly null, is
+ * written to the debug log.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,10 +14,14 @@
 ///     Spieler +
 ///     habe nicht höchsten Trumpf =>
 ///     spielt einen der höchsten Trumpf jedoch keine Schmier
+///     (eigene Schmier unterbricht die Reihe der höchsten Trümpfe nicht)
 /// </summary>
 [PlayCardAdvisorAttributes(ePlayerLevel.Beginner)]
 public class PlayCardAdvisorBeginnerSoloRule000 : PlayCardAdvisorBase
 {
+    // Cards with at least this CardValue count as Schmier.
+    private const int SchmierValue = 10;
+
     public PlayCardAdvisorBeginnerSoloRule000()
         : base(ePlayTyp.Solo, 10)
     {
@@ -42,43 +47,12 @@
         else
         {
             // Sorting by TrumpValue descending puts the strongest trump first, and that card is
-            // what IsHighestTrumpCard tests.
+            // what IsHighestTrumpCard tests. The array keeps every held trump, Schmier included.
             var trumpCards = this.GetPlayableTrumpCards().OrderByDescending(c => c.TrumpValue).ToArray();
             if (trumpCards.Length > 0)
             {
                 var isHighestTrump = this.IsHighestTrumpCard(trumpCards[0]);
-                var candidates = new List<ICard>();
-
-                if (isHighestTrump == false)
-                {
-                    // The list is rebuilt from GetPlayableTrumpCards rather than filtered from the
-                    // sorted one. If every trump has CardValue 10 or more, the list becomes empty
-                    // and no candidate is found.
-                    trumpCards =
-                        this.GetPlayableTrumpCards()
-                            .Where(c => c.CardValue < 10)
-                            .OrderByDescending(c => c.TrumpValue)
-                            .ToArray();
-                }
-
-                // Collects the leading run in which each TrumpValue is exactly one below the
-                // previous. For example, values 8, 7, 5 give candidates 8 and 7, and the loop
-                // breaks at 5.
-                for (var i = 0; i < trumpCards.Length; i++)
-                {
-                    if (i == 0)
-                    {
-                        candidates.Add(trumpCards[i]);
-                    }
-                    else if (trumpCards[i - 1].TrumpValue == trumpCards[i].TrumpValue + 1)
-                    {
-                        candidates.Add(trumpCards[i]);
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
+                var candidates = CollectTopRun(trumpCards, isHighestTrump == false);
 
                 if (candidates.Count > 0)
                 {
@@ -93,4 +67,27 @@
         this.WriteDebugLog(result, this.ToString());
         return result;
     }
+
+    // Collects the top run in which each TrumpValue is exactly one below the previous held trump.
+    // With skipSchmier a Schmier is no candidate but still continues the run: values 8, 7, 6 with
+    // 7 as Schmier give 8 and 6. If every trump is a Schmier, the list stays empty.
+    private static List<ICard> CollectTopRun(ICard[] trumpCards, bool skipSchmier)
+    {
+        var candidates = new List<ICard>();
+        for (var i = 0; i < trumpCards.Length; i++)
+        {
+            // A gap above the first candidate does not matter, the run has not started yet.
+            if (candidates.Count > 0 && trumpCards[i - 1].TrumpValue != trumpCards[i].TrumpValue + 1)
+            {
+                break;
+            }
+
+            if (!skipSchmier || trumpCards[i].CardValue < SchmierValue)
+            {
+                candidates.Add(trumpCards[i]);
+            }
+        }
+
+        return candidates;
+    }
 }
